Resolving reference paths, mapping field types and reading wizard controls are the calls the designer probably makes most, so they are where speed-up work such as remembered lookups will land. The rule checks here mostly ask each question once, so a faster version that returns a stale node, mixes up two types or hands out a shared control could go unnoticed. We want these checks to cover repeated and interleaved use as well, so that performance work on these paths has a safety net. No existing check may be dropped or weakened, and nothing should depend on timing.

The checks on these paths are single-shot. The end node is resolved once, through `root.nodes[{"internalId":2}]`, and only its `systemName` is compared. The path with `internalId` 9 is asked once and must give null. `PropertyType.Autonumber` and `PropertyType.Xml` are each mapped once, and one `Label` is read by the wizard converter. That describes the rules well, but it says nothing about the second call, and the second call is exactly what an optimisation changes.

I infer that these are the hot calls: a designer probably resolves the same few paths over and over, maps a type for every field and reads a form control by control. The obvious ways to make that cheaper are remembering resolved paths, keeping a table of type mappings and reusing created objects. Each has a typical failure that only shows when calls repeat or alternate. This file holds checks and has no hot path of its own to tune, so the useful step here is to pin the results that a faster implementation has to keep.

I considered a check that measures elapsed time and decided against it. It would depend on the machine and on whatever else is running, and it would fail for reasons unrelated to the rules. Identity and equality checks are deterministic, and they catch the damage a careless shortcut does. They don't prove that anything is fast, and I don't want them to pretend otherwise.

For the controller, I resolve `nodes[{"internalId":2}]` once, keep the node, and then ask again three times in both spellings, with and without the leading `root.`. Today a resolver that built a fresh copy with the `systemName` "End" on every call would satisfy the comparison by name; with `Assert.Same` it fails. In the same loop I ask for `internalId` 9 and for the clause `{"customTitle":false}`, which must both stay null. A remembered miss therefore must not spoil a later hit, nor a hit a later miss.

Remembered paths have a second trap, which is scope. If results were stored by path text alone and shared between controllers, a second process would receive the first one's nodes. So I load the same JSON into a second controller while the first is still open and ask for the same path. The node must again be called "End", but it must not be the instance the first controller gave. Using identical JSON is deliberate, because name comparison alone could not reveal the mix-up. I expect each controller to own its model, which the separate load call suggests.

For the types, I ask the pairs back to back, twice. `typeof(int?)` must give `@object` and `typeof(int)` must give `number`. If a lookup table were keyed on the underlying type of a nullable, both questions would get one answer, and one of the two neighbouring assertions would have to fail. The other direction gets the same treatment with `userEmail` and `@decimal`, and `Xml` is now asked before `Autonumber`, the reverse of the order in the single checks above. I add no new mappings, since this is about repetition and not about widening the table.

For the wizard controls, the same converter reads a `TextBox` with `'enabled': 'no'` again after the `Label`. It must be a `SmartWizardTextBox`, visible and disabled, and a different object from `textBox`, because two controls on a form can't share state. Two more `Label` reads must each give the plain `SmartWizardControl` type and be distinct from one another. I stay with the two JSON inputs the test already relies on and make no claim about what an omitted `enabled` means, because that would be a new rule and not a repetition.

The opening comment summarises what the file checks, so it gains a sentence on repeated use. The single checks stay as they are, since they explain each rule in its simplest form and give the clearest failure when the rule itself breaks. The loops are short, three rounds and two, because the risk lies in the second call and in the order of calls, and a large count would only slow the tests down.

@@ -3,6 +3,8 @@
  * resolves reference paths and rejects input it cannot load, and how the type converters map
  * between .NET types, the designer's ConfiguredSmartFieldTypes and SmartObject property types.
  * They also cover how SmartWizardControlConverter turns JSON into wizard controls.
+ * These calls are made over and over, so each rule is also checked for repeated and interleaved
+ * use: a faster lookup must not change an answer or share an object that should be separate.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -33,6 +35,25 @@
                 Assert.Equal("End", controller.ResolveReference<Activity>("root.nodes[{\"internalId\":2}]").systemName);
                 // A clause that matches no member also resolves to null rather than throwing.
                 Assert.Null(controller.ResolveReference<Activity>("nodes[{\"internalId\":9}]"));
+                // Asking again gives the one loaded node in either spelling, and paths that resolve
+                // to nothing in between neither disturb it nor start to resolve.
+                var end = controller.ResolveReference<Activity>("nodes[{\"internalId\":2}]");
+                Assert.NotNull(end);
+                for (var i = 0; i < 3; i++)
+                {
+                    Assert.Same(end, controller.ResolveReference<Activity>("nodes[{\"internalId\":2}]"));
+                    Assert.Same(end, controller.ResolveReference<Activity>("root.nodes[{\"internalId\":2}]"));
+                    Assert.Null(controller.ResolveReference<Activity>("nodes[{\"internalId\":9}]"));
+                    Assert.Null(controller.ResolveReference<Activity>("nodes[{\"customTitle\":false}]"));
+                }
+                // The same path on another controller reaches that controller's own node.
+                using (var other = new ComponentController())
+                {
+                    other.LoadFromJson<K2Process>(ObjectModelTests.ProcessJson);
+                    var otherEnd = other.ResolveReference<Activity>("nodes[{\"internalId\":2}]");
+                    Assert.Equal("End", otherEnd.systemName);
+                    Assert.NotSame(end, otherEnd);
+                }
                 // No importer is found for a plain HTTP URI, and the answer is null.
                 Assert.Null(controller.GetImporter<object>(new Uri("http://localhost/")));
                 // A JSON array is not an object, so the load fails with InvalidCastException.
@@ -51,6 +72,17 @@
             Assert.Equal(typeof(object), ConfiguredSmartFieldTypesConverter.ToDotNetType(ConfiguredSmartFieldTypes.userEmail));
             Assert.Equal(SmartObjectItemTypes.autoNumber, SmartObjectItemTypesConverter.FromSmartObjectPropertyType(PropertyType.Autonumber));
             Assert.Equal(SmartObjectItemTypes.xml, SmartObjectItemTypesConverter.FromSmartObjectPropertyType(PropertyType.Xml));
+            // An earlier answer must not leak into the next one: int? and int stay apart, and so do
+            // the other pairs, however often they are asked for in turn.
+            for (var i = 0; i < 2; i++)
+            {
+                Assert.Equal(ConfiguredSmartFieldTypes.@object, ConfiguredSmartFieldTypesConverter.FromDotNetType(typeof(int?)));
+                Assert.Equal(ConfiguredSmartFieldTypes.number, ConfiguredSmartFieldTypesConverter.FromDotNetType(typeof(int)));
+                Assert.Equal(typeof(object), ConfiguredSmartFieldTypesConverter.ToDotNetType(ConfiguredSmartFieldTypes.userEmail));
+                Assert.Equal(typeof(decimal), ConfiguredSmartFieldTypesConverter.ToDotNetType(ConfiguredSmartFieldTypes.@decimal));
+                Assert.Equal(SmartObjectItemTypes.xml, SmartObjectItemTypesConverter.FromSmartObjectPropertyType(PropertyType.Xml));
+                Assert.Equal(SmartObjectItemTypes.autoNumber, SmartObjectItemTypesConverter.FromSmartObjectPropertyType(PropertyType.Autonumber));
+            }
         }
 
         [Fact]
@@ -66,6 +98,17 @@
             // A type with no class of its own, such as Label, yields exactly the base
             // SmartWizardControl, not a subclass.
             Assert.Equal(typeof(SmartWizardControl), converter.ConvertSmartWizardControl(JObject.Parse("{ 'type': 'Label' }")).GetType());
+            // One converter reads many controls: equal JSON gives an equal but separate control each time.
+            var secondTextBox = converter.ConvertSmartWizardControl(JObject.Parse("{ 'type': 'TextBox', 'enabled': 'no' }"));
+            Assert.IsType<SmartWizardTextBox>(secondTextBox);
+            Assert.NotSame(textBox, secondTextBox);
+            Assert.True(secondTextBox.visibleValue);
+            Assert.False(secondTextBox.enabledValue);
+            var firstLabel = converter.ConvertSmartWizardControl(JObject.Parse("{ 'type': 'Label' }"));
+            var secondLabel = converter.ConvertSmartWizardControl(JObject.Parse("{ 'type': 'Label' }"));
+            Assert.Equal(typeof(SmartWizardControl), firstLabel.GetType());
+            Assert.Equal(typeof(SmartWizardControl), secondLabel.GetType());
+            Assert.NotSame(firstLabel, secondLabel);
         }
     }
 }
